The confirmation number on the student information page cannot work on the server. Every request, postbacks included, replaces the number shown and empties the box where the student typed it. This happens before the page checks what was entered. A student who types the number correctly can still get a "missing" or "mismatch" message next to the password-change result. The number shown and the number typed should stay as they were until the attempt has been checked. After each attempt the student should get a fresh number and an empty box. The page's own description should say the same.

Today the logged-in branch of Page_Load does the same work on every request. It draws a number with Next(9000)+1000, writes it into CodetoConfirm, sets Text1 to an empty string and clears Label1. Only after that does it fill the three lists and TxtUID from the Student row. Because there is no postback check, this also runs when ImageButton1 posts the form back.

The ASP.NET page lifecycle is where it goes wrong. Posted values are loaded into the controls before Load. Server-side validation for a button with validation enabled runs after Load and before the Click handler. So by the time the validators run, the number the student typed into Text1 is gone and CodetoConfirm holds a number the student never saw. Comparevalidator2 and Requiredfieldvalidator5 are probably the ones attached to Text1 and CodetoConfirm, judging by their names. If so, the required check on Text1 fails on every real submission. ImageButton1_Click still runs afterwards and writes its own result into Label1. The student ends up with a validator complaint and a password result on the same page.

Take an example. The first load shows 4821 and the student types 4821. On the postback today, Page_Load might set CodetoConfirm to 7305 and Text1 to "", so the validators see an empty entry against 7305. With the new lines, the postback leaves both alone. The validators see 4821 against 4821 and pass, and the handler then sets something like 1562 and an empty box for the next try. If the student had typed 4812, the client-side check would normally stop the post. If it does reach the server, the values are now compared as entered rather than against a replaced pair.

The fix keeps the drawing of a number in one private helper. That helper writes CodetoConfirm and empties Text1, keeping the existing 1000 to 9999 range and its comment. Page_Load calls it only when IsPostBack is false. ImageButton1_Click calls it after it has set Label1. I prefer this to storing the number in the session or in view state myself. CodetoConfirm is a TextBox and probably already carries its value across the postback, either through post data or, if it is read-only, through view state. The problem is only that Page_Load overwrites it. Moving just the regeneration is the smallest change that matches the page's own flow.

Label1.Text="" stays in Page_Load for every request. That still works because the Click handler runs after Load and sets the message. The list clearing and refilling also stays on every request, as its comment says, so the postback behaviour of the lists and of TxtUID does not change. The handler's comment that Page_Load refills TxtUID before the handler runs also remains true.

For edge cases, a postback that does not come from ImageButton1 now leaves the current number and the typed entry in place rather than resetting them. That is the right behaviour for a half-finished form. The request that is not logged in still ends at Response.End and never reaches the helper. A failed password change, where ChangeStuPwd returns a message, also uses up the number, so every attempt needs a fresh one whatever the outcome.

The header comment currently says every request sets a new confirmation number and clears the entry box. That stops being true, so it has to describe first-load generation and the reset after each attempt. The comment about the number's range moves with the code into the helper.

A test should load the page once and note the number shown. It should post the form with that number and the password fields filled, then check that no required or compare message appears for the entry box. The message label should hold only the password result. The page after the post should show a different number and an empty box. Plain GET requests should still get a number between 1000 and 9999.

@@ -1,10 +1,11 @@
 /*
  * Shows the logged-in student's own record and changes the password. Without a login it sends an
- * alert that goes back in history and ends the response. Otherwise every request sets a new
- * confirmation number, clears the entry box and the message, and fills three single-item lists
- * from the Student row whose StuID matches the session's SysID. ImageButton1 passes the ID with
- * the old and new passwords to ChangeStuPwd. A null result means success; any other result is
- * shown as the message.
+ * alert that goes back in history and ends the response. Otherwise the first request sets a
+ * confirmation number and clears the entry box; every request clears the message and fills three
+ * single-item lists from the Student row whose StuID matches the session's SysID. ImageButton1
+ * passes the ID with the old and new passwords to ChangeStuPwd. A null result means success; any
+ * other result is shown as the message. After each attempt a new confirmation number is set and
+ * the entry box is cleared.
  */
 using System;
 using System.Web;
@@ -64,13 +65,13 @@
 			}
 			else
 			{
-				//随机确认数的生成
-				System.Random random=new Random();
-				// Next(9000) plus 1000 gives a value from 1000 to 9999, the same range as on the
-				// registration page.
-				int intValue=random.Next(9000)+1000;
-				CodetoConfirm.Text=intValue.ToString();
-				Text1.Text="";            
+				// A new confirmation number is set only on the first request. On a postback the
+				// number shown and the one typed into Text1 must survive until the validators have
+				// compared them; the click handler sets a fresh one after the attempt.
+				if(!IsPostBack)
+				{
+					NewConfirmCode();
+				}
 				Label1.Text="";
 
 				// The lists are emptied on every request, including postbacks, so each one holds
@@ -114,6 +115,19 @@
 
 		}
 		#endregion
+
+		#region 生成新的随机确认数
+		private void NewConfirmCode()
+		{
+			//随机确认数的生成
+			System.Random random=new Random();
+			// Next(9000) plus 1000 gives a value from 1000 to 9999, the same range as on the
+			// registration page.
+			int intValue=random.Next(9000)+1000;
+			CodetoConfirm.Text=intValue.ToString();
+			Text1.Text="";
+		}
+		#endregion
 	
 
 
@@ -154,6 +168,10 @@
 			else
 				Label1.Text=msg;
 
+			// Each attempt uses up the confirmation number; a new one is shown and the entry box
+			// is emptied for the next try.
+			NewConfirmCode();
+
 		}
 	}
 }
